When a server's import settings cannot be read, the fields are disabled and nothing turns them back on. If the settings are loaded again and this time can be read, the fields should become editable again, so the administrator can change and save them.

LoadServer reads a server's settings into four inputs: the compression list, the idle minutes box and the two time pickers. When anything goes wrong, its catch block sets Enabled to false on all four. That is right for a server that cannot be read, but the method never sets Enabled to true, so the state only goes one way. Enabled on a web control also normally survives a postback through view state, so one brief failure can outlast its cause. The server form checks TxtIdleTimeBetweenLoops.Enabled before it validates and before it calls SaveServer, so a control stuck in this state also means the import settings are passed over on save.

Suppose a first call fails and a second call on the same control succeeds. At present the second call fills in the values, say 15 idle minutes, but the box stays disabled. With the new behaviour the second call enables the four inputs on entry, the values load, and they can be edited. If the second call fails as well, the catch block disables them again, so the end state is the same as today. A first load that succeeds sees no difference, because the inputs are already enabled.

I enable at the top of LoadServer rather than after a successful read, because that one place also covers add mode, which fills fixed starting values and never reaches the query. The catch still has the last word on failure. Since the same four inputs are now switched in both directions, I put that in one small private method, SetInputsEnabled, so the two directions cannot drift apart. The signature of LoadServer stays as it is.

One consequence is that a page that disables these inputs itself and then calls LoadServer finds them enabled afterwards. The server form only reads the flag, but other host pages still have to be checked for this. Tests should pin down failure then success, failure then failure, and failure then add mode, looking at all four inputs each time.

@@ -174,10 +174,13 @@
         /// In add mode, fills fixed starting values: compression 5, 15 idle minutes and a 00:00 to
         /// 23:59 window, which Convert.ToDateTime places on today's date. Otherwise it reads
         /// config_server from the server, with QueryTimeoutSeconds converted to milliseconds as the
-        /// timeout.
+        /// timeout. Each call first enables the four inputs, so a load that succeeds after a failed
+        /// one leaves them editable again.
         /// </summary>
         public void LoadServer(bool IsAddMode, string serverID)
         {
+            SetInputsEnabled(true);
+
             if (IsAddMode)
             {
                 CustomPage.SetListValue(lstCompressionLevel, "5");
@@ -223,12 +226,20 @@
                     // Any failure, whether from the query, a missing row or an unparsable value,
                     // disables all four inputs. Fields set before the failure keep their loaded
                     // values.
-                    lstCompressionLevel.Enabled = false;
-                    txtIdleTimeBetweenLoops.Enabled = false;
-                    startDatePicker.Enabled = false;
-                    endDatePicker.Enabled = false;
-                }
-            }
+                    SetInputsEnabled(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables all four inputs together.
+        /// </summary>
+        private void SetInputsEnabled(bool enabled)
+        {
+            lstCompressionLevel.Enabled = enabled;
+            txtIdleTimeBetweenLoops.Enabled = enabled;
+            StartDatePicker.Enabled = enabled;
+            EndDatePicker.Enabled = enabled;
         }
 
         /// <summary>
